The new-mission check compares the number of open missions with the number stored when the mission list was last viewed. If the open count drops after that view, the stored number stays too high. Missions that open later are then not reported as new until the count climbs past the old figure, so a player can miss them.

Once a drop has been noticed, any later rise should count as new, without the list being viewed again. The stored setting must keep its key and meaning for existing players, and reading the debug text must not alter it.

HasNewMission returns true only when openMissionCountOnLastListShown is less than the current PlayerMissionData.OpenMissionCount(). The only thing that moves the stored number is OnMissionListShown, which overwrites it with the count of that moment. Between two list views the baseline is therefore frozen, whatever happens to the real count. That works while the count only grows, but nothing here handles it shrinking, which probably happens when rewards are collected or a term mission runs out.

Take a player who views the list with 5 missions open, so 5 is stored. The count then falls to 3, and later one mission opens, making it 4. Under the present comparison 5 < 4 is false, so the newly opened mission goes unannounced. It stays unannounced at 5 as well, and only a sixth open mission turns the result true. The baseline has to follow the count downwards: after the check at 3 the stored number becomes 3, and at 4 the comparison 3 < 4 is true.

The smallest cure is to lower the stored number whenever a smaller count is noticed, and never raise it outside a list view. I considered storing the ids of the open missions and comparing sets, which would also catch one mission replacing another at an equal count. That needs a new stored value and a decision about players who only have the number, which is a lot for this fault. Keeping the same integer under the same key means an existing baseline that is too high corrects itself the first time it is compared with a lower count.

The drop has to be noticed somewhere. HasNewMission is the natural place, since it already fetches both numbers. I also want ClearReceivedMissionId to do it, because the mission list scene calls that method when it processes received missions, a likely moment for the count to have fallen. If the list scene has just recorded the current count, the extra step finds nothing lower and writes nothing. The setter saves to PlayerPrefs on every assignment, so the helper assigns only when the count is strictly below the stored number; equal or higher counts cost a read and no write.

HasNewMission now has a side effect, and that matters for GetDumpedText, which calls it for its last line. An inspector returns that text, and looking at debug output should not change what the game remembers. So I split the bare comparison into its own private method and let the dump use that. The printed result is the same either way: when the current count is below the baseline, the plain comparison gives false, and after lowering the two numbers are equal, which gives false too. The labels in the text stay as they are, although the number under the last-list heading may now be a lower one noticed later.

Some limits remain. If the count goes from 5 to 3 and back to 5 with neither method running in between, the drop is never noticed and the result stays false. That is inherent in keeping a single number, and it is no worse than today. With nothing stored the baseline reads 0, so a first-time player with any open mission still gets true, and a count of 0 is not below 0, so nothing is written.

One thing still has to be checked: whether OpenMissionCount can report 0 before the player's missions have been loaded. If HasNewMission ran that early, the baseline would be lowered to 0 and the next real count would look new. I expect callers to ask only once player data is in place, but it deserves a look.

A test should pin the sequence 5, 3, 4 with a check at each step, expecting false, false, true, and then false again after OnMissionListShown. It should also confirm that a rise from 5 to 6 still gives true on repeated checks, which shows that the baseline is not raised by asking. A last case should read the debug text at a count of 3 with 5 stored and find 5 still stored afterwards. The comments describing the baseline need to mention the lowering too, since they currently tie it to the list view alone.

@@ -1,6 +1,7 @@
 /*
  * Remembers which missions the player has already been shown, so new ones can be flagged. It also
- * tracks whether more missions are open now than when the list was last viewed. Normal missions
+ * tracks whether more missions are open now than when the list was last viewed, or than the lowest
+ * count noticed since that view. Normal missions
  * are kept in an int set and term missions in a string set keyed by term info id and mission id.
  * Both sets load lazily from PlayerPrefs on first access and are written back by the Save methods.
  * A termMissionInfoId of 0 marks a normal mission, and ClearReceivedMissionId drops flags once
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Unlike the sets, this count is not cached: every get reads PlayerPrefs and every set saves
-	/// at once. It reads 0 when nothing was stored.
+	/// at once. It reads 0 when nothing was stored. A list view sets it to the current open count,
+	/// and it is lowered afterwards when a smaller open count is noticed.
 	/// </summary>
 	private int openMissionCountOnLastListShown
 	{
@@ -130,6 +132,8 @@
 		{
 			this.SaveShownTermMissionIdSet();
 		}
+		// Received missions may have left the open count, so a drop is noted here as well.
+		this.LowerOpenMissionCountBaseline(Niku.Models.Data.PlayerMissionData.OpenMissionCount());
 	}
 
 	public void SaveShownMissionIdSet(bool clean = false)
@@ -149,15 +153,36 @@
 
 	public bool HasNewMission()
 	{
-		// True when more missions are open now than at the last list view. With nothing stored the
-		// baseline is 0, so any open mission counts as new.
-		return this.openMissionCountOnLastListShown < Niku.Models.Data.PlayerMissionData.OpenMissionCount();
+		// True when more missions are open now than at the last list view, or than the lowest count
+		// noticed since then. With nothing stored the baseline is 0, so any open mission counts as
+		// new.
+		int openMissionCount = Niku.Models.Data.PlayerMissionData.OpenMissionCount();
+		this.LowerOpenMissionCountBaseline(openMissionCount);
+		return this.IsAboveOpenMissionCountBaseline(openMissionCount);
+	}
+
+	/// <summary>
+	/// Follows the open count downwards only. Without this, missions opened after a drop would go
+	/// unnoticed until the count passed its old value.
+	/// </summary>
+	private void LowerOpenMissionCountBaseline(int openMissionCount)
+	{
+		// The setter saves at once, so it is used only when the count has really dropped.
+		if (openMissionCount < this.openMissionCountOnLastListShown)
+		{
+			this.openMissionCountOnLastListShown = openMissionCount;
+		}
+	}
+
+	private bool IsAboveOpenMissionCountBaseline(int openMissionCount)
+	{
+		return this.openMissionCountOnLastListShown < openMissionCount;
 	}
 
 	public void OnMissionListShown()
 	{
-		// Records the current open count, so HasNewMission stays false until that count rises
-		// again.
+		// Records the current open count, so HasNewMission stays false until that count, or a
+		// lower one noticed later, is exceeded.
 		this.openMissionCountOnLastListShown = Niku.Models.Data.PlayerMissionData.OpenMissionCount();
 	}
 
@@ -203,7 +228,9 @@
 		stringBuilder.Append("[ff0000]現在の解放済みミッション数[-]\n");
 		stringBuilder.Append("PlayerMissionData.OpenMissionCount ()=" + Niku.Models.Data.PlayerMissionData.OpenMissionCount() + "\n");
 		stringBuilder.Append("[ff0000]新規ミッションの有無[-]\n");
-		stringBuilder.Append("HasNewMission ()=" + this.HasNewMission() + "\n");
+		// Same result as HasNewMission, but without lowering the stored count from a debug view.
+		bool hasNewMission = this.IsAboveOpenMissionCountBaseline(Niku.Models.Data.PlayerMissionData.OpenMissionCount());
+		stringBuilder.Append("HasNewMission ()=" + hasNewMission + "\n");
 		return stringBuilder.ToString();
 	}
 }
